The main window's title is just the user's own name. Nothing on screen says whether logon is still in progress, has succeeded, or has failed. The list also gives no quick count of how many friends are online. The only clue is the row colours, and when the channel cannot be created or logon fails, the all-gray list looks exactly like a successful logon with no one online. The title should show the logon state, and after a successful logon it should show how many listed friends are online out of the total. The count should stay current as rows are added and as messages show that a gray friend is actually online.

Today `frmUserList_Load` sets `this.Text` to `Statics.EI_NAME` and never touches the title again. The rest of the load fills the list with saved friends as gray rows, creates the channel and starts `BeginLogon`. `OnLogonCompleted` later marshals a callback with `SynContext.Send` that turns the returned IDs black.

There are two failure paths. If `GetChannelFactory` returns null, as the comment above it says happens with a bad address, the list simply stays gray. If `EndLogon` throws a `CommunicationException` or `TimeoutException`, the catch block swallows it and `ids` stays empty, so the list again stays gray. In both cases the user sees the same window as after a successful logon where every friend happens to be offline. That ambiguity is the real gap.

What I want is a title carrying three states. While logon is pending it shows the name followed by "正在登录". After a failed logon, or when there is no proxy, it shows the name followed by "离线". After a successful logon it shows the name followed by "在线 online/total", where online is the number of black rows and total is the number of rows in `Statics.LstUser`. I keep the UI text in Chinese, like the rest of the program's user-facing text and comments.

For the state I use a small private enum with Connecting, Online and Failed, held in a field that starts at Connecting. Only the UI thread touches it. `frmUserList_Load` runs there. In `OnLogonCompleted` I set the field inside the `SendOrPostCallback`, not on the WCF thread. `Send` blocks until that callback has run on the UI context, so the state and the recolouring land together, and the existing comment about tests counting these Sends stays true.

To learn whether logon succeeded, I add a local bool that is set to true right after `EndLogon` returns and stays false if the catch runs. I considered inferring success from `ids` being non-empty, but that is wrong: a successful logon with nobody else online also returns an empty list. The list does start empty, but emptiness cannot tell success from failure. The explicit flag is the only honest signal. The lambda captures it, which is safe because the callback runs synchronously inside `Send` before `OnLogonCompleted` returns.

The title text lives in one private method that switches on the state. In the Online case it walks `Statics.LstUser.Values`, counts rows whose `ForeColor` equals `Color.Black`, and formats the count against `Statics.LstUser.Count`. `LstUser` is used with `ContainsKey`, an indexer and `Add(key, value)`, so it is probably a `Dictionary<string, UCUser>`, and `Values` and `Count` are available. The comparison with `Color.Black` is reliable here because every assignment in this class uses the named `Color.Black` or `Color.Gray`, never an ARGB-built black. `Color` equality does distinguish named from unnamed colours, so this matters.

I deliberately keep colour as the single source of truth for "online" instead of a separate set of online IDs. The rows are already recoloured by the logon reply and by `AddFriend` with status 1. A second structure would have to be kept in step at every one of those points, and the two could drift apart.

Several places must refresh the title. Load calls the method where it used to assign the plain name, so the window shows "正在登录" from the start. When the proxy is null, Load sets the state to Failed and refreshes again, and I extend the comment above `GetChannelFactory` to say the title then shows the user offline. The logon callback refreshes after recolouring. `AddFriend` refreshes after adding a row to `pnlUser`, which covers the saved-friend loop in Load, additions from the add-user form (which passes a status), and unknown senders added by `Receive`. When `AddFriend` returns early for a duplicate ID, nothing changes, so no refresh is needed there.

`Receive` has one more gap that would make the count wrong. A sender not yet in the list is added as online, but a sender who is listed and still gray stays gray, even though receiving a message from them proves they are connected. That can happen if they logged on after our logon reply. I add an else branch: if the listed row is not black, turn it black and refresh the title. This stays inside the one purpose, an accurate online indicator. It does not touch the database, and the comment about unsaved senders stays accurate. The branch runs before `uc.DoShow()`, so the chat window still opens with the same `EI_NAME_RTF` header.

Here is one example. The user "甲公司" has saved friends 1002 and 1003, and the logon reply returns only 1002. Under the present lines the title is "甲公司" throughout. Under the new lines it reads "甲公司 - 正在登录" while the rows load and logon runs. After the reply it reads "甲公司 - 在线 1/2". If 1003 then sends a message, the row turns black and the title becomes "甲公司 - 在线 2/2". If instead an unknown 1005 sends a message, `AddFriend` adds it black and the title becomes "甲公司 - 在线 2/3".

A second example: the channel address is bad, so the proxy is null. Today the title is "甲公司" and both rows are gray, which looks identical to a quiet network. Now the title is "甲公司 - 离线". An `EndLogon` timeout gives the same result, through the Failed branch of the callback.

Some edge cases. The form can be constructed and `AddFriend` called without Load ever running, which the tests do. The state is then Connecting, the title becomes the name followed by "正在登录", and nothing throws. If `Statics.EI_NAME` is null at that point, `string.Format` renders it as empty. No title is shown without a logon state, so before the reply there is no misleading "在线 0/n".

Callers get the same return values and colours they get today. `AddFriend` still ignores a duplicate ID, and a status of 1 versus 0 still picks black versus gray. The only visible differences are the window text and the recolouring of a gray sender in `Receive`. No service contract, callback interface or stored data changes. `Logout` in `FormClosing` is left alone, because the window is closing and its title no longer matters.

A test should pin down four things. After the friends are added and the form is shown with a bad address, the title ends with "离线". After a successful logon where one of two friends is online, the title ends with "在线 1/2". Adding an online friend through `AddFriend` with status 1 raises both numbers by one. A `Receive` from a listed gray friend leaves that row black and increments the online count.

@@ -22,6 +22,20 @@
     /// </summary>
     public partial class frmUserList : frmBase, IChatCallback
     {
+        /// <summary>
+        /// 登录状态，决定标题栏显示的内容
+        /// </summary>
+        private enum LogonState
+        {
+            Connecting,
+            Online,
+            Failed
+        }
+
+        // Only read and written on the UI thread: Load sets it and the logon reply changes it
+        // inside the callback marshalled with Send.
+        private LogonState logonState = LogonState.Connecting;
+
         public frmUserList()
         {
             InitializeComponent();
@@ -29,7 +43,7 @@
 
         private void frmUserList_Load(object sender, EventArgs e)
         {
-            this.Text = Statics.EI_NAME;
+            UpdateTitle();
             // The own name, escaped by GetRTFCode, replaces each # in RTFSelf, giving the header
             // frmChat writes above outgoing messages.
             Statics.EI_NAME_RTF = Statics.RTFSelf.Replace("#", Statics.GetRTFCode(Statics.EI_NAME));
@@ -42,22 +56,31 @@
                 }
             }
             // When channel creation fails, as the tests provoke with a bad address, proxy stays
-            // null; the list then shows saved friends offline and sending does nothing.
+            // null; the list then shows saved friends offline, the title shows the user offline
+            // and sending does nothing.
             Statics.proxy = WCFHelper.GetChannelFactory<IChatService>("ChatService", this);
             if (Statics.proxy != null)
             {
                 Statics.proxy.BeginLogon(Statics.EM_ID, OnLogonCompleted, Statics.proxy);
             }
+            else
+            {
+                logonState = LogonState.Failed;
+                UpdateTitle();
+            }
         }
 
         void OnLogonCompleted(IAsyncResult result)
         {
             // Starts empty so a logon that fails with a communication or timeout error leaves
-            // every friend gray.
+            // every friend gray and the title showing the user offline. An empty list alone
+            // cannot tell failure from a logon with nobody online, hence the flag.
             List<string> ids = new List<string>();
+            bool loggedOn = false;
             try
             {
                 ids = ((IChatService)result.AsyncState).EndLogon(result);
+                loggedOn = true;
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
@@ -65,6 +88,7 @@
             }
             SendOrPostCallback cbk = (object o) =>
             {
+                logonState = loggedOn ? LogonState.Online : LogonState.Failed;
                 //已登录的好友显示为黑色
                 foreach (string id in ids)
                 {
@@ -73,6 +97,7 @@
                         Statics.LstUser[id].ForeColor = Color.Black;
                     }
                 }
+                UpdateTitle();
             };
             // Send blocks this WCF thread until the UI thread has recoloured the rows; the tests
             // count these Sends to know logon has finished.
@@ -95,6 +120,38 @@
             uc.ForeColor = status == 1 ? Color.Black : Color.Gray;
             Statics.LstUser.Add(emid, uc);
             pnlUser.Controls.Add(uc);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 标题栏显示自己的名称和登录状态，登录成功后还显示在线好友数/好友总数
+        /// </summary>
+        private void UpdateTitle()
+        {
+            switch (logonState)
+            {
+                case LogonState.Online:
+                    {
+                        // Black rows are the online ones; only Color.Black is ever assigned for
+                        // online, so the comparison is exact.
+                        int online = 0;
+                        foreach (UCUser uc in Statics.LstUser.Values)
+                        {
+                            if (uc.ForeColor == Color.Black)
+                            {
+                                online++;
+                            }
+                        }
+                        this.Text = string.Format("{0} - 在线 {1}/{2}", Statics.EI_NAME, online, Statics.LstUser.Count);
+                        break;
+                    }
+                case LogonState.Failed:
+                    this.Text = string.Format("{0} - 离线", Statics.EI_NAME);
+                    break;
+                default:
+                    this.Text = string.Format("{0} - 正在登录", Statics.EI_NAME);
+                    break;
+            }
         }
 
         /// <summary>
@@ -109,6 +166,13 @@
                     // A sender not yet in the list is added as online but is not saved to the
                     // database.
                     AddFriend(sid, sname, 1);
+                }
+                else if (Statics.LstUser[sid].ForeColor != Color.Black)
+                {
+                    // A listed friend who sends a message is evidently online, even if the
+                    // logon reply did not report it.
+                    Statics.LstUser[sid].ForeColor = Color.Black;
+                    UpdateTitle();
                 }
                 UCUser uc = Statics.LstUser[sid];
                 uc.DoShow();
